The board helper that builds saved games for the tests accepts bad input without complaint. A value outside 0..12 is read as another card: "13H" becomes 0D. A card or a deck named twice quietly overwrites or collides. A deck index outside 0..12 is written into the save. Other slips only crash with an index error after the helper has already left the running game. A mistyped board should fail at once, with a message naming the bad part, and leave the game and the save untouched. Card lookup should also name an invalid code. Extra spaces and an empty deck list should simply work.

Play.Continue turns strings such as "6:-5C 3S" into the saved-game tables and then loads that game. Nearly every test in the suite, including the rules tests, builds its position this way, so a wrong board here quietly makes a test check something other than what its author wrote. Today the parsing trusts its input completely.

The card index is worked out inline as Suits.IndexOf(last char) * 13 + int.Parse(rest). Nothing bounds the value. "13H" gives 0 * 13 + 13 = 13, and index 13 is 0D, because the colour is 13 / 13 = 1 and the value is 13 % 13 = 0. A typo therefore puts the ace of diamonds on the board where the author expected a king. The test then fails, or worse passes, for a reason that has nothing to do with what it claims. An unknown suit letter gives IndexOf -1. "5X" becomes -13 + 5 = -8 and dies with an IndexOutOfRangeException on deck[-8], which names neither the code nor the argument.

Duplicates are the quieter problem. For each card the loop simply assigns deck[i], at[i] and up[i], so a card named twice keeps only its last placement. Take "6:12S 11H" with "7:12S". Deck 6 ends up holding 11H at place 1 and nothing at place 0, which is a hole in the saved indexes, and 12S sits in deck 7. A deck named twice, such as "6:12S" with "6:11H", restarts j at 0 for the second list. Both cards then claim place 0 of deck 6. What the game makes of either save is unknown, and the test would not be testing the board it spells out.

The deck index is never checked either. int.Parse(w[0]) + 1 is stored, and later deck[i] - 1 goes straight into cardStateDeck. "13:12S" writes deck 13, which is none of the thirteen decks the comment lists (0 stock, 1 waste, 2..5 foundations, 6..12 piles). A string without a colon, such as "6 12S", fails on w[1] with an IndexOutOfRangeException. "1:" splits into a single empty string and fails on c[c.Length - 1]. A double space fails the same way.

All of these failures happen after the helper has already clicked Pause and P_Home, waited, and left the game on screen. So even when the mistake surfaces, the state around it has moved. That is also why I want the arguments parsed before anything else. All the parsing needs is the three arrays, which do not depend on Globals or the scene. Moving the whole parse to the top of Continue(int, int, string[]) costs nothing, and a bad argument then throws while the game on screen and the saved tables are exactly as they were. The write-out loop, the count of named stock cards, and the decks.Length > 0 guard stay where they are and read the same arrays as before.

For the card code I want one small private helper. It returns suit * 13 + value and throws an ArgumentException naming the code when the suit is not one of "HDCS", the value does not parse, or the value lies outside 0..12. It replaces the inline expression, and the comment about "12S" being 51 moves onto it. I also let Play.Card run the code through that check first. Today Card("13H") reaches First and throws an InvalidOperationException saying only that the sequence had no match. With the check it throws an ArgumentException that quotes "13H". Every valid code still reaches the same First call and returns the same card, so GameRulesTests' C(code) and the lookups here behave as they do now.

Duplicate detection needs no new structure for cards. deck[i] already holds the deck index plus one, so any non-zero value means the card was named before, whichever deck it was named for, the stock included, since the stock stores 1. For decks I keep a 13-entry bool array and reject a deck index met twice. I considered letting a second list for the same deck continue where the first stopped, but that would make the same board writable in two ways and hide exactly the collision a typo produces. Rejecting it keeps one spelling per board.

The deck part is read with int.TryParse and bounded to 0..12, together with a check that the split on ':' gives exactly two parts. A missing or extra colon, a non-number, or an out-of-range index each throw an ArgumentException that quotes the whole argument. The parameter name is "decks", the name of the params array the caller passed.

On spacing I chose leniency over a new error. The codes are split with StringSplitOptions.RemoveEmptyEntries, so "6:12S  11H" gives two codes at places 0 and 1, just as a single space would, and "1:" gives an empty list. An empty list leaves the deck with nothing named, which is what an author writing "1:" means. Today both inputs crash, so no caller depends on the old behaviour. System is already imported, so ArgumentException and StringSplitOptions need nothing new.

Nothing that valid input does changes. Every board the suite builds today uses distinct decks, distinct cards, values 0..12 and suits from "HDCS". That covers the rules tests' "1:7C 11H", "2:0H 1H", "6:-5C 2H" and the like, and the five-list board in Play.Win, where the spade run has " 12S" removed so 12S appears only on the waste. For those inputs the arrays come out identical and the saved tables are written the same. The only difference is that the parse now runs before the trip home rather than after it. Continue with no arguments skips the loop entirely, as before.

There are some edge cases. A lone "-" trims to an empty code, which the helper rejects because it is shorter than two characters. "--5C" trims both dashes and stays a face-down 5C, as it does now. A leading sign or surrounding spaces accepted by TryParse, such as "+5C", would still read as 5C. I leave that alone, since it places the card the author almost certainly meant. Play.Card only checks that the code is valid before matching on Code(c), so a zero-padded "05H" passes the check but still finds no card. That is the old message for an odd spelling rather than a wrong card.

The tests should pin down both halves. One new fact starts a game from a valid board and records Play.Board(). It then asserts an ArgumentException for "6:13H", "6:5X", "6:S", "13:12S", "6 12S", a card named in two decks, a deck named twice, and Card("13H"). Afterwards it checks that a MainScript is still present and the board is unchanged. That last part is what fixes the parse-first order, since the old code would have gone home before failing. A second fact covers the lenient side: "1:" with "6:12S  11H" should leave the waste empty and the first pile holding 12S then 11H.

I also update the comment above Continue so it states the new contract. A deck or card named twice, or anything that is not a deck index and card codes, throws before anything changes, and an empty list names an empty deck.

@@ -51,6 +51,16 @@
 		Assert.Equal("55", Ui.scoreText.text);
 		Assert.Equal("11", Ui.moveText.text);
 		Assert.Equal(new[] { "7C", "9D" }, Play.Codes(K.gameDecks[2]));
+	}
+
+	[Fact]
+	public void ContinueReadsSpacesAndEmptyDecks()
+	{
+		Host.Start();
+		// Two spaces part the codes as one does, and "1:" names the waste with no card on it.
+		Play.Continue("1:", "6:12S  11H");
+		Assert.Equal(new[] { "12S", "11H" }, Play.Codes(K.gameDecks[0]));
+		Assert.Empty(K.drawDecks[1].cards);
 	}
 
 	[Fact]
@@ -370,6 +380,25 @@
 		Host.Do("wait 4");
 		Assert.Equal(score, Ui.score);
 	}
+
+	[Fact]
+	public void ContinueRejectsBadBoards()
+	{
+		Host.Start();
+		Play.Continue("6:12S", "7:11H");
+		string[] board = Play.Board();
+		// Each of these throws before the game on screen is left or the saved game is written.
+		Assert.Throws<ArgumentException>(() => Play.Continue("6:13H")); // not read as 0D
+		Assert.Throws<ArgumentException>(() => Play.Continue("6:5X"));
+		Assert.Throws<ArgumentException>(() => Play.Continue("6:S"));
+		Assert.Throws<ArgumentException>(() => Play.Continue("13:12S"));
+		Assert.Throws<ArgumentException>(() => Play.Continue("6 12S"));
+		Assert.Throws<ArgumentException>(() => Play.Continue("6:12S 11H", "7:12S"));
+		Assert.Throws<ArgumentException>(() => Play.Continue("6:12S", "6:11H"));
+		Assert.Throws<ArgumentException>(() => Play.Card("13H"));
+		Assert.NotNull(Ms);
+		Assert.Equal(board, Play.Board());
+	}
 }
 
 // Boards and cards for the tests: a card by its code ("12S": value 0..12 and suit H, D, C, S).
@@ -389,7 +418,19 @@
 	/// </summary>
 	public static string Code(CardScript c) { return c.cardValue + Suits.Substring((int)c.cardColor, 1); }
 
-	public static CardScript Card(string code) { return All().First(c => Code(c) == code); }
+	public static CardScript Card(string code) { CardIndex(code); return All().First(c => Code(c) == code); }
+
+	/// <summary>
+	/// The card index is suit * 13 + value: "12S" is 3 * 13 + 12 = 51. A code with no value from
+	/// 0 to 12 or no suit from "HDCS" throws, where "13H" would otherwise be read as 0D.
+	/// </summary>
+	static int CardIndex(string code)
+	{
+		int value, suit = code.Length < 2 ? -1 : Suits.IndexOf(code[code.Length - 1]);
+		if (suit < 0 || !int.TryParse(code.Substring(0, code.Length - 1), out value) || value < 0 || value > 12)
+			throw new ArgumentException("Not a card code (value 0..12 and suit H, D, C or S): \"" + code + "\"", "code");
+		return suit * 13 + value;
+	}
 
 	public static string[] Codes(AbstractDeck d) { return d.cards.Select(Code).ToArray(); }
 
@@ -409,10 +450,37 @@
 	// and continues it from home. decks: "deck index:codes", decks 0 stock, 1 waste, 2..5 foundations, 6..12 piles;
 	// "-" before a code for a face-down card; the cards not named go to the stock. The original deal: deal places 0..27
 	// make the piles of 1..7 and 28..51 the stock, card i in place i - 3 (no ace or two on top of a pile).
+	// A deck or a card named twice, or anything that is not "deck index:codes", throws ArgumentException
+	// before the game or the saved game changes; a deck with no codes ("1:") is named empty.
 	public static void Continue(params string[] decks) { Continue(50, 60, decks); }
 
 	public static void Continue(int score, int time, params string[] decks)
 	{
+		// The arguments are all read first, so a bad one throws while the game on screen and the
+		// saved game are still as they were. deck holds the deck index plus 1, so 0 means a card
+		// that no argument named.
+		int[] deck = new int[52], at = new int[52];
+		bool[] up = new bool[52], named = new bool[13];
+		foreach (string d in decks)
+		{
+			string[] w = d.Split(':');
+			int index;
+			if (w.Length != 2 || !int.TryParse(w[0], out index) || index < 0 || index > 12)
+				throw new ArgumentException("Not \"deck index:codes\" with a deck index from 0 to 12: \"" + d + "\"", "decks");
+			// A second list for the same deck would put its cards on the places of the first.
+			if (named[index]) throw new ArgumentException("Deck " + index + " is named twice: \"" + d + "\"", "decks");
+			named[index] = true;
+			// Runs of spaces part the codes as one space does, and a deck with no codes is empty.
+			string[] codes = w[1].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			for (int j = 0; j < codes.Length; j++)
+			{
+				string c = codes[j].TrimStart('-');
+				int i = CardIndex(c);
+				// A card named twice would stay only where it was named last, leaving a gap where it was named first.
+				if (deck[i] != 0) throw new ArgumentException("Card " + c + " is named twice: \"" + d + "\"", "decks");
+				deck[i] = index + 1; at[i] = j; up[i] = !codes[j].StartsWith("-");
+			}
+		}
 		if (Object.FindObjectOfType<MainScript>() != null)
 		{
 			if (!InGameUIHandler.Instance.WinUI.activeSelf) Host.Do("click Pause", "wait 1");
@@ -421,20 +489,6 @@
 		Globals g = Globals.Instance;
 		if (decks.Length > 0)
 		{
-			// deck holds the deck index plus 1, so 0 means a card that no argument named.
-			int[] deck = new int[52], at = new int[52];
-			bool[] up = new bool[52];
-			foreach (string d in decks)
-			{
-				string[] w = d.Split(':'), codes = w[1].Split(' ');
-				for (int j = 0; j < codes.Length; j++)
-				{
-					string c = codes[j].TrimStart('-');
-					// The card index is suit * 13 + value: "12S" is 3 * 13 + 12 = 51.
-					int i = Suits.IndexOf(c[c.Length - 1]) * 13 + int.Parse(c.Substring(0, c.Length - 1));
-					deck[i] = int.Parse(w[0]) + 1; at[i] = j; up[i] = !codes[j].StartsWith("-");
-				}
-			}
 			// Unnamed cards are put after the stock cards that were named, so n starts at their
 			// count.
 			int n = deck.Count(x => x == 1);
